The debug text from WriteDebugText lists capacity and pressure segment by segment, but never says what a circuit does as a whole. Checking whether the refrigerant and water sides agree, or where pressure is lost, means adding up and subtracting cells by hand.

Each table should also show the pressure drop of every segment, as one extra last row. After the tables, the file should give each written circuit's segment count, total capacity and total pressure drop, then compare refrigerant capacity with water capacity in watts and as a percentage. Existing rows should keep their content and order.

WriteDebugText opens C:\debug.txt, writes a table for refrigerant circuit 0, one for water circuit 0, and a second refrigerant table when the refrigerant count is above 1. Then it closes the file. Everything in the output is per segment. The first two questions I would ask of a heat exchanger run are whether heat given up on one side equals heat taken up on the other, and how much pressure each circuit loses. Neither has an answer anywhere in the text.

The data for both is already passing through the two table helpers. In each loop the capacity row takes segment.Q, and the pressure row takes InletPressure_SI and OutletPressure_SI. The helpers turn these into strings and return nothing, so the numbers are gone once the table is written. The gap is therefore in what the helpers keep, not in what the segments hold.

I want two additions that serve the same purpose. The first is a pressure drop row in each table, so that a segment with an odd loss stands out beside its neighbours. The second is a closing summary with one row per written circuit and a comparison of the two sides. The summary says whether something is wrong, and the row helps to find the segment.

The simplest way to collect totals is to have each helper fill a small private object while it loops and return it. WriteDebugText keeps the refrigerant ones in a list, since there can be one or two, and holds the single water one directly. The alternative is to loop over the circuits again when writing the summary. That would state the choice of circuits twice, and the summary could then drift away from the tables. With returned totals, a circuit is summarised exactly when its table has been written.

There is also a capacity figure on the refrigerant circuit itself: the brazed plate model reads QPerCircuit and copies it to its outputs. I prefer not to use it here. A debug dump is more useful when it adds up the very numbers it prints, because a mismatch between that sum and the model's own figure is then something a reader can discover.

For pressure I sum the inlet minus outlet difference of each segment. The same model takes the loss of circuit 1 as the inlet pressure of segment 0 minus the outlet pressure of the last segment. The two agree, apart from rounding, when every segment starts at the pressure where the previous one ended. If they do not join up, the sum still matches the row above it, which is what I want from a debugging table. It also does not depend on which end of the circuit comes first.

Placement of the new row matters, because the refrigerant helper builds everything backwards by inserting at start_posn, which is 0. The new string has to follow the same three steps: insert the segment piece in the loop, then the three empty columns, then the label. I give the piece the same shape as the capacity and mass flow pieces, a comma before and two after, so that the drop lands in the middle column under the segment number. The water helper appends instead, and there the new string gets the same closing commas as its neighbours.

I write the pressure drop last in each table. Putting it directly below the pressure row would read a little better, but it would push the rows after it down within the table. At the end, every existing row keeps its text and its place relative to the others. The tables that follow do start lower in the file, by one row for each table before them, and the task accepts that.

Take a refrigerant circuit with two segments. The first has a Q of 1500 and goes from 900000 to 899000 Pa; the second has a Q of 1100 and goes from 899000 to 897500 Pa. Today the capacity row reads "Capacity (W),,,,,1100,,,1500,," and the table ends with mass flow, so neither 2600 W nor 2500 Pa appears. With the change the capacity row is the same, the table gains "Pressure Drop (Pa),,,,,1500,,,1000,,", and the summary has the row "Refrigerant circuit 0,2,2600,2500".

Now let the water circuit have two segments of 1250 W each. The comparison then shows 2600 for refrigerant, 2500 for water, a difference of 100 and a percentage of 4. If a second refrigerant circuit is written, its capacity is added to the refrigerant figure before comparing. That assumes the water segments carry the heat of both circuits, which is probably the intent with one water circuit between them but should be confirmed against the model.

The sign of Q needs care. I cannot tell from these helpers whether both sides record capacity as positive, or whether one side is negative because it gives up heat. Comparing signed values would double the figure in the second case rather than cancel it. So the comparison uses the magnitude of each side's total, and the difference is refrigerant minus water. The circuit rows keep the signed sums, so nothing about the stored values is hidden.

The percentage is taken relative to the water side, and it is only written when the water capacity is above zero. If the water segments have no capacity yet, the row keeps its label with an empty value instead of showing an infinity. A NaN in the water capacity also fails that test and leaves the cell empty, while the watt figures still show the NaN, which is a useful thing to see in a debug file. A circuit without segments simply gives zeros.

New numbers go through plain ToString(), as the neighbouring values do, so they are formatted the same way as the cells around them. That means a system whose decimal separator is a comma would split them across columns, just as it does the existing values. Curing that for the whole file is a separate matter, and treating only the new cells differently would make the output inconsistent.

The signatures that change belong to private helpers, while WriteDebugText keeps its name, its empty parameter list and its overwriting of the file, so callers compile as they are. A test should pin down the two-segment example with its reversed refrigerant order, the summary rows for one and for two refrigerant circuits, a negative capacity on one side giving the same difference as a positive one, and the empty percentage when water capacity is zero. It should also compare the older rows against their present text, since those must not move within their tables.

@@ -2,11 +2,14 @@
  * Holds the per-circuit refrigerant and water segment results of a heat exchanger run and dumps
  * them as comma-separated rows to a text file. WriteDebugText opens the file, writes refrigerant
  * circuit 0, then water circuit 0, then refrigerant circuit 1 when more than one refrigerant
- * circuit exists. Each helper builds one string per quantity across all segments and writes them
+ * circuit exists, and closes with a summary of the circuit totals and the heat balance between the
+ * two sides. Each table helper builds one string per quantity across all segments and writes them
  * as consecutive rows, so each block reads like a small table with one row per property.
  */
 using QUANOTO.Platform.Domain.Interface;
 using QUANOTO.Platform.EngineeringConstants;
+using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace QUANOTO.Platform.Performance.HeatExchanger
@@ -34,23 +37,40 @@
             // helper throws.
             using (StreamWriter file = new StreamWriter(@"C:\debug.txt"))
             {
-                DebugRefrigerantSegment(file, RefrigerantCircuits.Circuit(0));
-
-                DebugWaterSegment(file, WaterCircuits.Circuit(0));
+                // Each table hands back the totals of its circuit, so the summary covers exactly
+                // the circuits that were written.
+                List<CircuitTotals> refrigerantTotals = new List<CircuitTotals>();
+
+                refrigerantTotals.Add(DebugRefrigerantSegment(file, RefrigerantCircuits.Circuit(0),
+                    "Refrigerant circuit 0"));
+
+                CircuitTotals waterTotals = DebugWaterSegment(file, WaterCircuits.Circuit(0),
+                    "Water circuit 0");
 
                 // Only the count is tested here, while the second block is still looked up by
                 // CircuitID 1.
                 if (RefrigerantCircuits.Count > 1)
                 {
-                    DebugRefrigerantSegment(file, RefrigerantCircuits.Circuit(1));
+                    refrigerantTotals.Add(DebugRefrigerantSegment(file, RefrigerantCircuits.Circuit(1),
+                        "Refrigerant circuit 1"));
                 }
 
+                DebugSummary(file, refrigerantTotals, waterTotals);
+
                 file.Close();
             }
         }
 
-        private void DebugWaterSegment(StreamWriter file, HeatExchangerWaterSegments segments)
-        {
+        /// <summary>
+        /// Writes the table of a water circuit, with the segments in list order, and returns the
+        /// totals of the circuit under the given name.
+        /// </summary>
+        private CircuitTotals DebugWaterSegment(StreamWriter file, HeatExchangerWaterSegments segments,
+            string name)
+        {
+            CircuitTotals totals = new CircuitTotals(name);
+            string PressureDrop = "Pressure Drop (Pa),";
+
             // Each segment adds three columns to every row: the inlet value, an empty column, and
             // the outlet value. The header row's leading comma lines up with the label column of
             // the other rows.
@@ -88,6 +108,13 @@
                 Capacity += "," + segment.Q.ToString() + ",,";
 
                 MassFlow += "," + segment.MassFlow_SI.ToString() + ",,";
+
+                // A positive drop means that the water leaves the segment at a lower pressure.
+                double drop = segment.InletPressure_SI - segment.OutletPressure_SI;
+
+                PressureDrop += "," + drop.ToString() + ",,";
+
+                totals.AddSegment(segment.Q, drop);
             }
 
             Inlet += ",,,";
@@ -96,6 +123,7 @@
             Temperature_C += ",,,";
             Capacity += ",,,";
             MassFlow += ",,,";
+            PressureDrop += ",,,";
 
             file.WriteLine(Inlet);
             file.WriteLine(Pressure);
@@ -103,6 +131,9 @@
             file.WriteLine(Temperature_C);
             file.WriteLine(Capacity);
             file.WriteLine(MassFlow);
+            file.WriteLine(PressureDrop);
+
+            return totals;
         }
 
         /// <summary>
@@ -111,8 +142,12 @@
         /// therefore appear in reverse list order, each with its outlet before its inlet, and each
         /// row is finished by prepending three empty columns and then the label.
         /// </summary>
-        private void DebugRefrigerantSegment(StreamWriter file, HeatExchangerRefrigerantCircuit circuit)
-        {
+        private CircuitTotals DebugRefrigerantSegment(StreamWriter file, HeatExchangerRefrigerantCircuit circuit,
+            string name)
+        {
+            CircuitTotals totals = new CircuitTotals(name);
+            string PressureDrop = "";
+
             string Inlet = "";
             string Enthalpy = "";
             string Pressure = "";
@@ -170,6 +205,13 @@
                 Capacity = Capacity.Insert(start_posn, "," + segment.Q.ToString() + ",,");
 
                 MassFlow = MassFlow.Insert(start_posn, "," + segment.MassFlow_SI.ToString() + ",,");
+
+                // A positive drop means that the refrigerant leaves the segment at a lower pressure.
+                double drop = segment.InletPressure_SI - segment.OutletPressure_SI;
+
+                PressureDrop = PressureDrop.Insert(start_posn, "," + drop.ToString() + ",,");
+
+                totals.AddSegment(segment.Q, drop);
             }
 
             Inlet = Inlet.Insert(start_posn, ",,,");
@@ -182,6 +224,7 @@
             Temp_C = Temp_C.Insert(start_posn, ",,,");
             Capacity = Capacity.Insert(start_posn, ",,,");
             MassFlow = MassFlow.Insert(start_posn, ",,,");
+            PressureDrop = PressureDrop.Insert(start_posn, ",,,");
 
             // These labels are inserted last so that they end up first, ahead of the three empty
             // columns added just above.
@@ -195,6 +238,7 @@
             Temp_C = Temp_C.Insert(start_posn, "Temperature (°C),");
             Capacity = Capacity.Insert(start_posn, "Capacity (W),");
             MassFlow = MassFlow.Insert(start_posn, "Mass Flow (kg/s),");
+            PressureDrop = PressureDrop.Insert(start_posn, "Pressure Drop (Pa),");
 
             file.WriteLine(Inlet);
             file.WriteLine(Enthalpy);
@@ -206,6 +250,79 @@
             file.WriteLine(Temp_C);
             file.WriteLine(Capacity);
             file.WriteLine(MassFlow);
+            file.WriteLine(PressureDrop);
+
+            return totals;
+        }
+
+        /// <summary>
+        /// Writes one row of totals per circuit, then compares the capacity of all written
+        /// refrigerant circuits with the capacity of the water circuit.
+        /// </summary>
+        private void DebugSummary(StreamWriter file, List<CircuitTotals> refrigerantTotals,
+            CircuitTotals waterTotals)
+        {
+            double refrigerantSum = 0;
+
+            file.WriteLine();
+            file.WriteLine("Summary,Segments,Capacity (W),Pressure Drop (Pa)");
+
+            foreach (CircuitTotals totals in refrigerantTotals)
+            {
+                DebugTotals(file, totals);
+                refrigerantSum += totals.Capacity;
+            }
+
+            DebugTotals(file, waterTotals);
+
+            // Only the magnitudes are compared, so the balance also holds when one side stores
+            // its capacity as negative. The rows above keep the sign.
+            double refrigerantCapacity = Math.Abs(refrigerantSum);
+            double waterCapacity = Math.Abs(waterTotals.Capacity);
+            double difference = refrigerantCapacity - waterCapacity;
+
+            // The value stays empty when there is no water capacity to relate the difference to.
+            string Percent = "Difference (% of water),";
+
+            if (waterCapacity > 0)
+            {
+                Percent += (100 * difference / waterCapacity).ToString();
+            }
+
+            file.WriteLine();
+            file.WriteLine("Refrigerant Capacity (W)," + refrigerantCapacity.ToString());
+            file.WriteLine("Water Capacity (W)," + waterCapacity.ToString());
+            file.WriteLine("Difference (W)," + difference.ToString());
+            file.WriteLine(Percent);
+        }
+
+        private void DebugTotals(StreamWriter file, CircuitTotals totals)
+        {
+            file.WriteLine(totals.Name + "," + totals.Segments.ToString() + "," +
+                totals.Capacity.ToString() + "," + totals.PressureDrop.ToString());
+        }
+
+        /// <summary>
+        /// Sums over the segments of one circuit, filled while the table of the circuit is built.
+        /// </summary>
+        private class CircuitTotals
+        {
+            internal readonly string Name;
+            internal int Segments = 0;
+            internal double Capacity = 0;
+            internal double PressureDrop = 0;
+
+            internal CircuitTotals(string name)
+            {
+                Name = name;
+            }
+
+            internal void AddSegment(double capacity, double pressureDrop)
+            {
+                Segments++;
+                Capacity += capacity;
+                PressureDrop += pressureDrop;
+            }
         }
 
     }//end class TestHeatExchanger
